Call sign lookups report success even when QRZ has sent back an error instead of a record. Once the login session has lapsed, every lookup comes back blank until the settings change or the program restarts. An unknown call looks like a station with no details, and a portable call such as VP2E/EA8ZA is only tried under its prefix. Lookups should recover from a lapsed session by themselves, try the other plausible call in a portable one, and otherwise fail with a message giving the calls tried or QRZ's reason, for refused logins too. Calls found today must still resolve the same way.

Both lookups follow the same path. They make sure a session key exists, build a request from that key and the stripped call, and then pick elements such as fname, name and country out of the answer text. Neither asks whether the answer holds a record at all. If the service replies with an Error element, the field reads simply find nothing, and the method goes on to return Success true.

The worst consequence comes from the cached key. The early return in EnsureSession trusts any non-null key as long as the user and password are unchanged, and nothing in the lookup path ever questions that key again. When the service stops accepting it, each lookup sends the same dead key and gets the same refusal. LookupStationAsync then returns a StationInfo with four nulls and LookupNameAsync returns an empty string, both marked as successful. From the operator's side the feature quietly stops working.

The cure is to read the Error element before any field. An answer without one is passed on exactly as it is today. I deliberately do not add a demand that a record be present, because that would be stricter than the problem requires and could turn an odd but harmless answer into a failure.

When there is an error, I need to tell a lapsed session from other trouble. Matching the wording of every session message would be brittle. As I understand the service, it repeats the Key element for as long as the session holds, so an error with no Key beside it means that the session is gone. That rule should be checked against a real answer, but a wrong guess is cheap: it costs one extra login and one extra request, and then the error is reported anyway.

The renewal has to be bounded. For each call asked, one refused key leads to one fresh login and one more request. If the second answer is also refused, the lookup fails with the text the service gave. Without that limit, an account that is turned away every time would keep the loop going forever.

Take a cached key that has lapsed and the call EA8ZA. Today the refusal has no fname, name, country, grid or dxcc, so the station result is four nulls, Success true and an empty error. With the change, the refused key is forgotten, EnsureSession logs in, and the same call is asked again with the new key. If that answer has a record, the caller gets its fields and never learns that a renewal took place.

The class is static, so two lookups can be running at once. If both meet the same dead key, the slower one must not throw away the key that the faster one has just obtained. For that reason only the key that was actually refused is forgotten, and only if it is still the stored one. Likewise EnsureSession now hands the key back to its caller instead of leaving it to be read from the field afterwards, so a settings change in the middle of a lookup cannot blank the key between login and request. Two logins may still overlap, which is wasteful but harmless, and I see no need for a lock here.

A refused login is currently flattened to the fixed text "QRZ login failed". The login answer probably carries an Error element of its own, so I append that text after a colon when it exists and keep the plain sentence when it does not. The beginning of the message stays the same. A caller that compares the whole string would notice the difference, and that is worth a quick search before merging.

There is one small trap in the same method. An empty Key element would be stored as an empty string, which is not null, so the early return would accept it and later lookups would fail without trying to log in. Storing null for an empty key makes the next lookup log in again, which is what the comment above the method already promises for a missing one.

Unknown calls need their own treatment because they are not a fault of the session. I recognise them by the error text beginning with "Not found", ignoring case. This is the one place where I rely on wording, and if the wording ever differs, the lookup still fails with the service's own text. The user gets a message such as "QRZ has no record for EA8ZA", which says far more than a successful blank.

That distinction also exposes a weakness in how portable calls are reduced. For two parts, the first wins whenever it is longer than two characters, so VP2E/EA8ZA is looked up as VP2E. For three parts the middle one always wins, so EA8ZA/P/QRP is looked up as P. Today such a wrong choice gives a blank success; if I only reported the error, it would become a failure about a call that nobody meant. So when the first choice is unknown, the remaining parts deserve a try.

I considered rewriting the stripping rule so that it picks correctly the first time, but any new rule risks changing which station is returned for calls that resolve properly now. Keeping today's choice first and adding the others behind it avoids that. A further part is only tried if it has at least one character, then a digit, then closing letters. That admits EA8ZA and VP2E and leaves out P, QRP, DL and KH6. For VP2E/EA8ZA the order is VP2E, then EA8ZA; for plain EA8ZA there is only one entry and no extra request. The cost is that a suffix which happens to look like a full call could be asked when the main call is unknown, and I accept that.

Only an unknown call moves on to the next part. A login failure or any other error ends the lookup at once, since asking for a different call would not help. The 10 second limit applies to each request separately, so a lookup that renews its session or tries a second call can take longer than today in the worst case. Exceptions still reach the existing catch blocks and are returned as failures with their message.

Tests should pin down a refused key followed by a good login and a record, a key refused twice ending after the second request, and an unknown plain call failing in both methods. They should also cover VP2E/EA8ZA reaching its second part, a login refusal with and without a reason, and a record without a name still giving an empty string with Success true from LookupNameAsync. Any caller that treats a failed lookup more loudly than a blank one, for example with a dialog box, should probably be reviewed too, because unknown calls now arrive there.

@@ -17,7 +17,8 @@
     private const string LogbookApi = "https://logbook.qrz.com/api";
     /// <summary>
     /// Null means no session. It is filled from the login answer's Key element and stays null when
-    /// that element is missing.
+    /// that element is missing or empty. A key that QRZ refuses during a lookup is dropped again,
+    /// see ForgetSession.
     /// </summary>
     private static string? _sessionKey;
     /// <summary>
@@ -28,25 +29,21 @@
 
     public record StationInfo(string? Name, string? Country, string? Locator, string? Dxcc);
 
-    /// <summary>Full lookup: name, country, locator and DXCC.</summary>
+    /// <summary>
+    /// Full lookup: name, country, locator and DXCC. A call that QRZ has no record for is a failed
+    /// lookup. With Success true, a null field means that the answer does not carry it.
+    /// </summary>
     public static async Task<(StationInfo? Info, bool Success, string Error)> LookupStationAsync(
         string callsign, string user, string pass)
     {
         try
         {
-            // A new client per call with a 10 s limit. A timeout throws and ends up in the catch
-            // as a failed lookup.
+            // A new client per lookup. The 10 s limit applies to each request, and a lookup can
+            // need several. A timeout throws and ends up in the catch as a failed lookup.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            await EnsureSession(http, user, pass);
-            // EnsureSession leaves the key null when the login answer has no Key element. This is
-            // the only signal of a rejected login.
-            if (string.IsNullOrEmpty(_sessionKey))
-                return (null, false, "QRZ login failed");
-
-            // Uppercased before stripping, so "dl/ea8za" becomes "EA8ZA".
-            var c = StripAffixes(callsign.Trim().ToUpper());
-            var resp = await http.GetStringAsync(
-                WebBase.Of($"https://xmldata.qrz.com/xml/current/?s={_sessionKey}&callsign={Uri.EscapeDataString(c)}"));
+            var (resp, error) = await QueryCallsignAsync(http, callsign, user, pass);
+            if (resp == null) return (null, false, error);
+
             // "John" and "Smith" give "John Smith". Only one of them gives that one, trimmed.
             // Neither gives "", which becomes null below.
             var name = ((ExtractXml(resp, "fname") ?? "") + " " + (ExtractXml(resp, "name") ?? "")).Trim();
@@ -69,7 +66,8 @@
     }
 
     /// <summary>
-    /// Unlike LookupStationAsync, an unknown name comes back as "" with Success true, not as null.
+    /// Unlike LookupStationAsync, a record without a name comes back as "" with Success true, not
+    /// as null. A call that QRZ has no record for is a failed lookup here as well.
     /// </summary>
     public static async Task<(string? Name, bool Success, string Error)> LookupNameAsync(
         string callsign, string user, string pass)
@@ -78,12 +76,9 @@
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
-            await EnsureSession(http, user, pass);
-            if (string.IsNullOrEmpty(_sessionKey))
-                return (null, false, "QRZ login failed");
-
-            var call = StripAffixes(callsign.Trim().ToUpper());
-            var resp = await http.GetStringAsync(WebBase.Of($"https://xmldata.qrz.com/xml/current/?s={_sessionKey}&callsign={Uri.EscapeDataString(call)}"));
+            var (resp, error) = await QueryCallsignAsync(http, callsign, user, pass);
+            if (resp == null) return (null, false, error);
+
             var fname = ExtractXml(resp, "fname") ?? "";
             var name = ExtractXml(resp, "name") ?? "";
             return ((fname + " " + name).Trim(), true, "");
@@ -94,25 +89,97 @@
         }
     }
 
+    /// <summary>
+    /// Asks QRZ for a call as the user typed it. Returns the answer text, or null and a message
+    /// when QRZ gave no record.
+    /// </summary>
+    private static async Task<(string? Answer, string Error)> QueryCallsignAsync(
+        HttpClient http, string callsign, string user, string pass)
+    {
+        var unknown = new List<string>();
+        // Uppercased before splitting, so "dl/ea8za" is looked up as "EA8ZA".
+        foreach (var call in LookupCandidates(callsign.Trim().ToUpper()))
+        {
+            var (answer, error, notFound) = await QueryOneCallAsync(http, call, user, pass);
+            if (answer != null) return (answer, "");
+            // Only an unknown call is worth another candidate. A rejected login or any other
+            // refusal would hit the next one just the same.
+            if (!notFound) return (null, error);
+            unknown.Add(call);
+        }
+        return (null, "QRZ has no record for " + string.Join(" or ", unknown));
+    }
+
+    /// <summary>
+    /// Asks QRZ for exactly one call. When QRZ refuses the session key, logs in again and repeats
+    /// the request once.
+    /// </summary>
+    private static async Task<(string? Answer, string Error, bool NotFound)> QueryOneCallAsync(
+        HttpClient http, string call, string user, string pass)
+    {
+        var renewed = false;
+        while (true)
+        {
+            var (key, loginError) = await EnsureSession(http, user, pass);
+            if (key == null) return (null, loginError, false);
+
+            var resp = await http.GetStringAsync(
+                WebBase.Of($"https://xmldata.qrz.com/xml/current/?s={key}&callsign={Uri.EscapeDataString(call)}"));
+            var error = ExtractXml(resp, "Error");
+            if (string.IsNullOrEmpty(error)) return (resp, "", false);
+            if (error.StartsWith("Not found", StringComparison.OrdinalIgnoreCase))
+                return (null, error, true);
+
+            // QRZ repeats the Key element while the session is valid. An error without it means
+            // that the session has ended.
+            var sessionGone = string.IsNullOrEmpty(ExtractXml(resp, "Key"));
+            if (sessionGone) ForgetSession(key);
+            // A second refusal is final, otherwise this would log in forever.
+            if (!sessionGone || renewed)
+                return (null, "QRZ lookup failed: " + error, false);
+            renewed = true;
+        }
+    }
+
     // Credentials of the cached session; a change of either forces a new login.
     private static string _lastUser = "";
     private static string _lastPass = "";
 
     /// <summary>
+    /// Returns the key to use, or null and a message when the login was rejected.
     /// Credentials are recorded even when no Key came back. Since the early return also needs a
     /// non-null key, the next call logs in again.
     /// </summary>
-    private static async Task EnsureSession(HttpClient http, string user, string pass)
-    {
-        // Reuse the session while the credentials stay the same.
-        if (_sessionKey != null && _lastUser == user && _lastPass == pass) return;
+    private static async Task<(string? Key, string Error)> EnsureSession(
+        HttpClient http, string user, string pass)
+    {
+        // Reuse the session while the credentials stay the same. The field is read once, since
+        // another lookup or InvalidateSession may change it at any time.
+        var cached = _sessionKey;
+        if (cached != null && _lastUser == user && _lastPass == pass) return (cached, "");
 
         var loginUrl = WebBase.Of($"https://xmldata.qrz.com/xml/current/?username={Uri.EscapeDataString(user)}&password={Uri.EscapeDataString(pass)}&agent=ShackAssistant");
         var loginResp = await http.GetStringAsync(loginUrl);
         // The tag is matched without regard to case, so "<key>" works as well.
-        _sessionKey = ExtractXml(loginResp, "Key");
+        var key = ExtractXml(loginResp, "Key");
+        // An empty Key element counts as no session, like a missing one.
+        if (string.IsNullOrEmpty(key)) key = null;
+        _sessionKey = key;
         _lastUser = user;
         _lastPass = pass;
+        if (key != null) return (key, "");
+
+        // QRZ's own reason is passed on when the answer has one.
+        var reason = ExtractXml(loginResp, "Error");
+        return (null, string.IsNullOrEmpty(reason) ? "QRZ login failed" : "QRZ login failed: " + reason);
+    }
+
+    /// <summary>
+    /// Drops a key that QRZ has refused. A newer key, stored meanwhile by another lookup, is kept.
+    /// </summary>
+    private static void ForgetSession(string refusedKey)
+    {
+        if (_sessionKey == refusedKey) _sessionKey = null;
     }
 
     /// <summary>
@@ -299,7 +366,8 @@
     public static void InvalidateSession() => _sessionKey = null;
 
     /// <summary>
-    /// Strips portable/prefix affixes for the QRZ lookup: "EA8ZA/P" -> "EA8ZA",
+    /// Strips portable/prefix affixes for the first QRZ request of a lookup, see LookupCandidates
+    /// for the further ones: "EA8ZA/P" -> "EA8ZA",
     /// "DL/EA8ZA" -> "EA8ZA".
     /// </summary>
     private static string StripAffixes(string c)
@@ -319,6 +387,24 @@
     }
 
     /// <summary>
+    /// The calls to ask QRZ for, in order: the choice of StripAffixes, then every other part that
+    /// could be a complete call, longest first. "VP2E/EA8ZA" gives "VP2E" and "EA8ZA",
+    /// "EA8ZA/P" gives only "EA8ZA".
+    /// </summary>
+    private static List<string> LookupCandidates(string c)
+    {
+        var calls = new List<string> { StripAffixes(c) };
+        foreach (var part in c.Split('/').OrderByDescending(p => p.Length))
+        {
+            // A complete call has a digit with something before it and only letters after it.
+            // "P", "QRP", "DL" and "KH6" do not qualify.
+            if (Regex.IsMatch(part, @"^[0-9A-Z]+[0-9][A-Z]+$") && !calls.Contains(part))
+                calls.Add(part);
+        }
+        return calls;
+    }
+
+    /// <summary>
     /// Plain text search, not XML parsing: first opening tag, first closing tag, case-insensitive.
     /// Tags with attributes do not match. "&lt;fname&gt; Jo &lt;/fname&gt;" gives "Jo".
     /// </summary>
